Repeating or contradicting a call on a starter-sub piece goes unnoticed today. A light given room 1 and then room 2 carries both assignments, and one marked broken twice carries two failure entries, so what the tile ends up with depends on whoever reads them. A piece should have one room, one role in it and one failure entry. Harmless repeats, including assigning a cabinet to its own room, should change nothing. Contradictory rooms, roles or cabinet names should fail with an InvalidOperationException that states both. Marking a piece broken when it already lists failures should set the first one.

Room and Broken are small chaining helpers that a layout calls on a piece. Each one adds an entry to p.data and returns the piece, and neither looks at what the list already holds. That is fine for the first call. From the second call on, the piece can carry entries that repeat each other or flatly disagree, and nothing at the call site shows it.

Take a light with Room(1) followed by Room(2), an easy slip when a line is copied within a layout. Under the present lines the data ends with two ElectricalRoomAssignmentTileData entries, one with roomId 1 and one with roomId 2. Which of them counts is decided by whatever reads the tile data later, probably the first or the last it meets. With the new lines the second call finds the existing entry and throws with the text "Piece is already a device in room 1; it cannot also be a device in room 2."

I consider letting the last call win, since that would also leave one entry. It hides the mistake, though: the author wrote two rooms, and only one can be right. A layout is written in code, so a contradiction is an authoring error, and the best moment to hear about it is when the piece is built, with both claims in the message. InvalidOperationException suits this, because the argument is valid on its own and only clashes with the state the piece is already in. The file imports System, so no new using is needed.

Not every repeat is a contradiction. Room(1) twice says the same thing twice, so the second call returns the piece untouched. A cabinet entry carries a roomId of its own, so calling Room(1) on the piece that is already the cabinet of room 1 adds no information either, and I let that pass as well. Today it leaves a cabinet entry and a device entry side by side for one tile. Naming the cabinet again with the same name is equally harmless.

What does contradict a cabinet is another room id or another name. What contradicts a device is another room id, or any cabinet name at all, even for the same room. So Room(1) followed by a call that names a cabinet for room 1 throws, while the reverse order is accepted. The asymmetry is deliberate: being a cabinet includes being in the room, but a device that later turns into the cabinet is a change of role. I could swap the old entry for the new one there, but that would bring back the silent overriding I want to avoid.

Broken is different, because it takes no argument and two calls can never disagree. For a light built with Room(1).Broken().Broken(), the present lines leave three entries: the room and two MechFailureTileData, each with a single true. The new lines leave two. The second call finds the failure entry, makes sure its first value is true and returns, so there is nothing to throw about.

A piece could also arrive with a failure entry that Broken did not write, holding false first or an empty list. Appending another entry would then produce the disagreement I am removing, so I write into the existing list instead: the first value becomes true, or true is added if the list is empty. Later values in that list stay as they are, since Broken only ever speaks for one failure. If the entry has no list at all, I skip it and append as happens now, because there is nothing in it to set.

Ordinary use must not move. The starter sub has a light with Room(1), and that piece has no earlier room entry, so the loop finds nothing and the same assignment is added as before. The signatures are unchanged and the piece is still returned, so chains compile and read as they do now. The one thing still to be checked is whether any other layout names a cabinet on a piece after assigning it as a device, since that order would now throw.

The wording of the error lives in two small private helpers, one that describes a role and one that builds the exception, because both kinds of room entry need the same sentence. The comments need attention too: the one at the top says the two methods extend a piece by appending tile data, which stops being the whole story, and Broken has no summary at all. I state the rule of one entry each in those places.

Tests should pin down the number of entries as well as the exceptions. A repeated Room(1) leaves one entry; a cabinet assigned to its own room leaves only the cabinet; a different room, a different name and a device turned cabinet each throw and leave the list as it was. For Broken, a double call leaves one failure entry, and an existing list of false, true becomes true, true.

@@ -4,7 +4,8 @@
  * holding an item renderer. Behaviours receive their parts, materials, clips and audio sources as
  * fields. The cabinet is an existing asset that gets filled in, while the others are created here.
  * Room and Broken extend a starter-sub piece by appending tile data, and they return the piece so
- * that calls chain.
+ * that calls chain. A piece holds one room entry and one failure entry: a repeated call adds
+ * nothing, and a Room call that contradicts an earlier one throws.
  */
 using System;
 using System.Collections.Generic;
@@ -25,24 +26,63 @@
         /// </summary>
         public const int Reactor = 41, Charger = 42, Screen = 43, Light = 44, Cabinet = 48;
 
-        /// <summary>A piece's electrical room: its cabinet (with a name) or a device in it.</summary>
+        /// <summary>A piece's electrical room: its cabinet (with a name) or a device in it. A piece has one room and one
+        /// role in it. Repeating a call changes nothing, and neither does assigning a cabinet to its own room.</summary>
+        /// <exception cref="InvalidOperationException">The piece already has another room, role or cabinet
+        /// name.</exception>
         public static SubTiler.TilerPiece Room(this SubTiler.TilerPiece p, int roomId, string cabinetName = null)
         {
             // With a cabinet name, the piece becomes the room's cabinet; without one, it is only
             // assigned to the room. Appending needs p.data to be a list, which Inventory.Piece
             // always creates.
+            foreach (var d in p.data)
+            {
+                if (d is ElectricalCabinetTileData cabinet)
+                {
+                    // The cabinet belongs to its room already, so only another room or another
+                    // name contradicts it.
+                    if (cabinet.roomId == roomId && (cabinetName == null || cabinetName == cabinet.roomName)) return p;
+                    throw RoomConflict(Role(cabinet.roomId, cabinet.roomName), Role(roomId, cabinetName));
+                }
+                if (d is ElectricalRoomAssignmentTileData device)
+                {
+                    // A device stays a device: naming it as a cabinet is a conflict even in the
+                    // same room.
+                    if (device.roomId == roomId && cabinetName == null) return p;
+                    throw RoomConflict(Role(device.roomId, null), Role(roomId, cabinetName));
+                }
+            }
+            // No room so far, so this call decides it.
             p.data.Add(cabinetName != null ? new ElectricalCabinetTileData { roomId = roomId, roomName = cabinetName } : new ElectricalRoomAssignmentTileData { roomId = roomId });
             // Returning the piece lets calls chain, as in Inventory.Piece(Power.Light, 2,
             // 0).Room(1).Broken().
             return p;
         }
 
+        /// <summary>Starts the piece with its first mech failure active. A piece that already lists its failures keeps
+        /// that list, with the first one set.</summary>
         public static SubTiler.TilerPiece Broken(this SubTiler.TilerPiece p)
         {
+            foreach (var d in p.data)
+            {
+                // An entry without a list has nothing to set, so it does not count.
+                if (!(d is MechFailureTileData known) || known.initialFailures == null) continue;
+                if (known.initialFailures.Count == 0) known.initialFailures.Add(true);
+                else known.initialFailures[0] = true;
+                return p;
+            }
             // A single failure entry, set to true.
             p.data.Add(new MechFailureTileData { initialFailures = new List<bool> { true } });
             return p;
         }
+
+        /// <summary>A piece's role in a room, in words for an error message.</summary>
+        static string Role(int roomId, string cabinetName) =>
+            cabinetName != null ? $"the cabinet \"{cabinetName}\" of room {roomId}" : $"a device in room {roomId}";
+
+        /// <summary>The error for a piece that is given a second, different role; it states both.</summary>
+        static InvalidOperationException RoomConflict(string had, string wanted) =>
+            new InvalidOperationException($"Piece is already {had}; it cannot also be {wanted}.");
 
         static ContainerSpawner Container(GameObject tile, string name, int slots, params int[] ids)
         {
